When a level's hand-set module depths do not fit the lot, the editor drops every one of them, even if only a single module is too deep. The note it leaves does not say which modules were affected. That second attempt also starts from core cells already rewritten by the first, so a core cell the user set by hand can be changed again. Keep as many hand-set depths as still fit, have the note name each module let go with its depth, and treat core cells exactly as the first attempt does. Levels that already fit must not change.

The need comes from what EditBuild does when the first Build of a level returns null. If any module in Front or Rear has a positive Depth, it clones the editor floor, sets Depth to 0 on every module in both lists, rebuilds the two zones and calls Build once more. If that works, the result is accepted and a fixed sentence is added to the notes. So there are only two outcomes: every hand-set depth holds, or none does.

That is a harsh trade for someone arranging rooms by hand. Suppose the front has a module pinned at 3500 and the rear has one pinned at 4500, and together they are too deep for the lot while the 3500 alone would fit. Under the present lines both go to 0 and both rooms stretch freely. The note reads "Chiều sâu đặt tay không vừa lô — đang để tự co giãn", which mentions neither the module at fault nor the one that lost its depth for no reason.

The same block has a second weakness. It fills spec2.Core from spec.Core, and by then spec.Core has been through EdXCell, EdCoreExt and EdCoreSet. It then runs EdCoreExt again and stops there. The comment in the first attempt says EdCoreExt goes first so that explicit user settings override the automatic fixes. In the fallback the automatic fix has the last word, so a hand-set core cell can be rewritten only because a depth elsewhere did not fit. EdOwnWc also receives a core that already carries the overrides, which the first attempt does not give it, so the module beside the core may come out differently too.

Both problems have one root: the fallback assembles a level by a slightly different recipe from the first attempt. I therefore put the recipe in one place, EdSpecFill, which takes a spec with only its header fields set and fills core, front and rear from the editor floor in the order the first attempt uses today. The module lists are separate arguments, so a caller can pass clones with other depths while the core bands and the CoreSet still come from the real floor. The first attempt passes ef.Front and ef.Rear, so it performs the same calls in the same order as before.

To choose which depths survive, I start from the state the present fallback uses, with all pins off, and put them back one at a time. If the level does not fit even with every pin off, no choice of pins is likely to help, and EdRelaxPins returns null straight away. Otherwise each pin is restored, the level is built, and the pin stays if Build returns a floor. If it does not, that module goes back to 0 and is recorded as freed. The last floor that built is always the one kept.

The pins go back in ascending order of depth. Small depths take the least room, so trying them first tends to keep the greatest number of them. With pins of 2000, 3000 and 5000 and room for about 6000 of pinned depth, the first two stay and only the 5000 is let go. Starting from the deepest would keep the 5000 and lose both others. OrderBy is stable, so equal depths are taken front first and then in list order, and the same layout always gives the same answer.

I considered trying every subset of pins to find the best one, but the number of builds doubles with each pin, and this probably runs while the user is dragging things about. I also considered scaling the depths down until they fit. That would quietly turn a typed 4500 into some other number, which seems worse than saying openly that the module is free. Adding pins back costs at most one build more than the number of pins.

One of those builds can be skipped. If every pin so far has been restored without trouble, restoring the last one recreates exactly the layout that failed in the first attempt, so there is nothing to learn from building it again. The `known` flag covers this. It also covers a level with no pins, where the round with everything off is itself the failed layout. In that case the method returns null without building, which matches the present Any checks that skip the fallback.

With the 3500 and 4500 example, the round with both off succeeds, then the 3500 goes back and builds. The 4500 is last and nothing has been freed, so it is let go without another build. The floor keeps 3500 at the front, and the note ends with ": mô-đun 1 phía sau (4,50 m)" if that module is first in the rear list. With a single pin that does not fit, the result is one fallback build and a free module, as now, except that the note names it.

The note keeps its present sentence as a prefix and adds the freed modules after a colon. Something elsewhere may compare that sentence exactly; that is worth a quick search, though a prefix test would still match. Positions are counted from 1 within each zone's list, and the modules are named in layout order rather than in the order they were freed. I use positions rather than the U codes because a code such as PN can appear more than once on a level and would not tell the user which room is meant.

Depths in the note need the metre format that Need already builds inline with the vi-VN culture. I move that into EdMetres and let Need call it, so 4500 reads as 4,50 in both messages. Need's own output stays the same: it still divides by 1000, uses two decimals, and clamps a negative available depth to 0 before formatting.

The spec and the two owner lists have to travel with the accepted floor, because BandMod is later filled from fOwn and rOwn by band index. EdRelaxPins takes all three by ref and assigns them together whenever a round succeeds. When it returns null it has assigned none of them, so the deepened-lot retries still start from the first attempt's spec with the pins in place, and the error text still uses the first attempt's miss list.

The user's own modules must not be altered either. The working lists are clones, and the original depths are read from the real floor when a pin is put back. The core bands in ef.Core are shared between rounds, but the present fallback already builds twice from shared core bands, so this leans on nothing new as far as Build is concerned. The core passes probably all replace a band with a copy before changing it, and that has to hold for each round to start clean.

A test should pin down four things. Two pins where only the smaller fits must keep the smaller at its depth and name only the larger. A single pin that is too deep must give a floor that is not Broken, with a note that names it. A level with a CoreSet entry and an impossible pin must show the same core cell kinds as the same level without the pin. And a level that cannot fit even with every pin off must still end up Broken with the same error text as today.

@@ -4,7 +4,8 @@
  * the module beside each core end, and EdZone expands the front and rear module lists into bands
  * plus a band-to-module owner list. EdCoreExt and then EdCoreSet rewrite core cells from their
  * neighbouring bands and the user's overrides, and Build lays out the floor. Failed builds are
- * retried first without pinned depths, then on a deepened lot and marked broken. The owner lists
+ * retried first with only the pinned depths that still fit, then on a deepened lot and marked
+ * broken. The owner lists
  * become BandMod/BandZone, which EdFurnCells reads to drop each module's furniture into its cells.
  */
 using System;
@@ -301,6 +302,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills a spec that has only its header fields. The core is always taken afresh from
+        /// ef.Core, so every attempt at a level treats it alike. `front` and `rear` are ef's own
+        /// lists or clones of them with other depths.
+        /// </summary>
+        private static void EdSpecFill(FloorSpec spec, PgEditFloor ef, List<PgMod> front, List<PgMod> rear,
+            PgOpt o, PgLevel L, Variant v, double inner, double shaft, out List<int> fOwn, out List<int> rOwn)
+        {
+            spec.Core.AddRange((List<Band>)ef.Core);
+            EdXCell(spec, ef);
+            spec.Front = EdZone(EdOwnWc(front, spec.Core.Count > 0 ? spec.Core[0] : null, true),
+                true, o, L, v, inner, shaft, out fOwn);
+            spec.Rear = EdZone(EdOwnWc(rear, spec.Core.Count > 0 ? spec.Core[spec.Core.Count - 1] : null, false),
+                false, o, L, v, inner, shaft, out rOwn);
+            // EdCoreExt runs before EdCoreSet so that explicit user cell settings override the
+            // automatic fixes.
+            EdCoreExt(spec);
+            EdCoreSet(spec, ef.CoreSet);
+        }
         public static PgPlan EditBuild(PgEdit e)
         {
             var o = e.O;
@@ -327,52 +347,15 @@
                     Title = L.Tum ? "MẶT BẰNG TUM" : "MẶT BẰNG TẦNG " + (t + 1),
                     Height = t == 0 ? o.H1 : o.Hn
                 };
-                spec.Core.AddRange((List<Band>)ef.Core);
-                EdXCell(spec, ef);
                 List<int> fOwn, rOwn;
-                spec.Front = EdZone(EdOwnWc(ef.Front, spec.Core.Count > 0 ? spec.Core[0] : null, true),
-                    true, o, L, v, inner, shaft, out fOwn);
-                spec.Rear = EdZone(EdOwnWc(ef.Rear, spec.Core.Count > 0 ? spec.Core[spec.Core.Count - 1] : null, false),
-                    false, o, L, v, inner, shaft, out rOwn);
-                // EdCoreExt runs before EdCoreSet so that explicit user cell settings override the
-                // automatic fixes.
-                EdCoreExt(spec);
-                EdCoreSet(spec, ef.CoreSet);
+                EdSpecFill(spec, ef, ef.Front, ef.Rear, o, L, v, inner, shaft, out fOwn, out rOwn);
                 // Templates other than A and G always use entry 2.
                 int en = v.Tpl != "A" && v.Tpl != "G" ? 2 : v.Entry;
                 double stp; var miss = new List<string>();
                 var res = Build(spec, o, e.Yc, CoreGross(spec, o), v.Mirror, en, out stp, miss);
-                if (res == null)
-                {
-                    // The first fallback rebuilds both zones from a clone with every Depth
-                    // cleared. spec2 reuses spec.Core, where EdXCell and EdCoreSet are already
-                    // applied, so only EdCoreExt is repeated. A success replaces spec and both
-                    // owner lists and adds a note.
-                    if (ef.Front.Any(m => m.Depth > 0) || ef.Rear.Any(m => m.Depth > 0))
-                    {
-                        List<int> fOwn2, rOwn2;
-                        var spec2 = new FloorSpec
-                        {
-                            Level = spec.Level, Bottom = spec.Bottom, Top = spec.Top, Tpl = spec.Tpl, Prog = spec.Prog,
-                            Title = spec.Title, Height = spec.Height
-                        };
-                        spec2.Core.AddRange(spec.Core);
-                        var ef2 = ef.Clone();
-                        foreach (var mm in ef2.Front.Concat(ef2.Rear)) mm.Depth = 0;
-                        spec2.Front = EdZone(EdOwnWc(ef2.Front, spec2.Core.Count > 0 ? spec2.Core[0] : null, true),
-                            true, o, L, v, inner, shaft, out fOwn2);
-                        spec2.Rear = EdZone(EdOwnWc(ef2.Rear, spec2.Core.Count > 0 ? spec2.Core[spec2.Core.Count - 1] : null, false),
-                            false, o, L, v, inner, shaft, out rOwn2);
-                        EdCoreExt(spec2);
-                        var miss2 = new List<string>();
-                        var res2 = Build(spec2, o, e.Yc, CoreGross(spec2, o), v.Mirror, en, out stp, miss2);
-                        if (res2 != null)
-                        {
-                            res = res2; spec = spec2; fOwn = fOwn2; rOwn = rOwn2;
-                            res.Notes.Add("Chiều sâu đặt tay không vừa lô — đang để tự co giãn");
-                        }
-                    }
-                }
+                // The first fallback lets go of the pinned depths that do not fit. A success
+                // replaces spec and both owner lists too, so they keep describing res.
+                if (res == null) res = EdRelaxPins(e, t, inner, shaft, en, ref spec, ref fOwn, ref rOwn);
                 if (res == null)
                 {
                     var erow = o.Clone(); double eYc = e.Yc;
@@ -436,6 +419,58 @@
             return plan;
         }
         /// <summary>
+        /// For a level whose full set of pinned depths has failed. Builds it with every pin off,
+        /// then puts the pins back one by one, smallest first, keeping each that still fits. Adds
+        /// a note naming the modules let go. Returns null, with the ref arguments untouched, when
+        /// there are no pins or the level does not fit even without them.
+        /// </summary>
+        private static PgFloor EdRelaxPins(PgEdit e, int t, double inner, double shaft, int en,
+            ref FloorSpec spec, ref List<int> fOwn, ref List<int> rOwn)
+        {
+            var o = e.O;
+            var v = (Variant)e.V;
+            var ef = e.Floors[t];
+            var front = ef.Front.Select(m => m.Clone()).ToList();
+            var rear = ef.Rear.Select(m => m.Clone()).ToList();
+            // src and cur run front then rear, so one index finds a module and its clone.
+            var src = ef.Front.Concat(ef.Rear).ToList();
+            var cur = front.Concat(rear).ToList();
+            var pins = Enumerable.Range(0, src.Count).Where(i => src[i].Depth > 0).OrderBy(i => src[i].Depth).ToList();
+            foreach (int i in pins) cur[i].Depth = 0;
+            var freed = new List<int>();
+            PgFloor best = null;
+            // Round -1 has every pin off, round k puts pins[k] back.
+            for (int k = -1; k < pins.Count; k++)
+            {
+                if (k >= 0) cur[pins[k]].Depth = src[pins[k]].Depth;
+                // With all pins in place this is the layout that has already failed.
+                bool known = k == pins.Count - 1 && freed.Count == 0;
+                FloorSpec s = null; List<int> fo = null, ro = null; PgFloor got = null;
+                if (!known)
+                {
+                    s = new FloorSpec
+                    {
+                        Level = spec.Level, Bottom = spec.Bottom, Top = spec.Top, Tpl = spec.Tpl, Prog = spec.Prog,
+                        Title = spec.Title, Height = spec.Height
+                    };
+                    EdSpecFill(s, ef, front, rear, o, o.Levels[t], v, inner, shaft, out fo, out ro);
+                    double stp;
+                    got = Build(s, o, e.Yc, CoreGross(s, o), v.Mirror, en, out stp, new List<string>());
+                }
+                if (got != null) { best = got; spec = s; fOwn = fo; rOwn = ro; }
+                else if (k < 0) return null;
+                else { cur[pins[k]].Depth = 0; freed.Add(pins[k]); }
+            }
+            best.Notes.Add("Chiều sâu đặt tay không vừa lô — đang để tự co giãn: " + string.Join(", ",
+                freed.OrderBy(i => i).Select(i => "mô-đun " + (i < front.Count ? i + 1 : i - front.Count + 1)
+                    + (i < front.Count ? " phía trước (" : " phía sau (") + EdMetres(src[i].Depth) + " m)").ToArray()));
+            return best;
+        }
+        private static string EdMetres(double mm)
+        {
+            return (mm / 1000.0).ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("vi-VN"));
+        }
+        /// <summary>
         /// Turns each "trước/sau thang cần N có M" fragment into metres with two decimals in
         /// Vietnamese format, clamping negative M to 0. "trước thang cần 2500 có -300" becomes
         /// "phía trước thang cần 2,50 m, có 0,00 m". Text with no such fragment gets the generic
@@ -443,13 +478,12 @@
         /// </summary>
         private static string Need(string n)
         {
-            var culture = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
             var parts = new List<string>();
             foreach (System.Text.RegularExpressions.Match mm in System.Text.RegularExpressions.Regex.Matches(
                 n, @"(trước|sau) thang cần (\d+) có (-?\d+)"))
                 parts.Add("phía " + mm.Groups[1].Value + " thang cần "
-                    + (double.Parse(mm.Groups[2].Value) / 1000.0).ToString("0.00", culture) + " m, có "
-                    + (Math.Max(0, double.Parse(mm.Groups[3].Value)) / 1000.0).ToString("0.00", culture) + " m");
+                    + EdMetres(double.Parse(mm.Groups[2].Value)) + " m, có "
+                    + EdMetres(Math.Max(0, double.Parse(mm.Groups[3].Value))) + " m");
             return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "mô-đun dài hơn lô";
         }
     }
